NetworkVariableReader can only fetch whatever value a network variable holds at the moment of the read. A caller who needs to wait for a particular value, such as a ready flag turning true, has to write the polling loop, keep track of the remaining time and handle the last read timing out. Please let callers block until the data meets a condition they supply, within one overall timeout and with an optional polling interval. The call should report whether the condition was met and hand back the last data read. Existing reads must behave as they do now.

The synchronous side of this reader answers one question: what does the variable hold now? ReadData(TimeSpan) converts the timeout with ValidateTimeout, makes a single ReaderHandle.Read<TValue> call and returns the result. The timeout limits how long that one read may take. It says nothing about the value that comes back.

A common need with a network variable is to wait for a state, for example a flag that becomes true or a counter that reaches a target. Today the caller has to loop around ReadData. The naive loop passes the full timeout to every read, so the total wait can grow far beyond what the caller intended. Without a pause it also sends reads back to back.

Suppose an integer variable holds 0 and another process writes 5 about 250 ms later. With the present lines, ReadData(TimeSpan.FromSeconds(1)) normally returns the data for 0 straight away, because that read succeeds. The remaining part of the second is never used, since the timeout only guards against a read that does not complete.

I want a blocking method, WaitForData, that takes a Predicate over NetworkVariableData<TValue>, an overall timeout and optionally a poll interval. It returns a bool and gives the last data through an out parameter. For the same variable, with a one-second timeout and the default interval of 100 ms, it reads at roughly 0, 100, 200 and 300 ms. It then returns true with the data for 5, provided the reads themselves are quick.

The predicate receives the whole NetworkVariableData<TValue> and not just a bare value. That is the type ReadData already returns, so a caller can test anything the data object offers. It also means that I do not have to decide here which part of the data matters, or how two values of TValue should be compared for equality.

I considered building this on ReadDataAsync and its completion event. Intermediate reads would then raise events that existing handlers take for the answers to their own requests, unless the event contract changed too. A synchronous loop on the calling thread leaves that contract alone. I also considered a condition overload of ReadData, but a method that returns a bool deserves a name that says it waits.

One Stopwatch covers the whole call, and each read after the first gets only the time that is left. GetRemainingMilliseconds does that subtraction and never goes below 0. If the timeout is 1000 ms and 970 ms have passed, 30 ms remain, so the pause is Math.Min(100, 30), which is 30 ms, and not the full interval. After the pause the remaining time is computed again, and a result of 0 ends the wait with false.

An infinite timeout needs care. ValidateTimeout probably lets Timeout.Infinite through, although I still have to check that. If it does, -1 must not enter the subtraction, and it must not reach Math.Min, because Thread.Sleep(-1) would block forever. The helper therefore returns Timeout.Infinite unchanged, and the loop then sleeps for the plain interval. If ValidateTimeout rejects that value, these branches are simply never taken.

A timeout can happen in two ways, and I want the caller to be able to tell them apart. If the very first read does not complete, there is no data at all, so NetworkVariableTimeoutException propagates just as the documentation of ReadData describes. Once one read has succeeded, a later timeout only means that the shared budget ran out during a read. In that case the method returns false, and data still holds the last successful result, because the assignment never happens when Read throws. Other exceptions from a read are not caught.

The poll interval has its own validation, because ValidateTimeout is about operation timeouts and could accept values that make no sense as a pause. Negative intervals, and intervals longer than int.MaxValue milliseconds, raise ArgumentOutOfRangeException. Fractions are rounded up, so half a millisecond becomes 1 and not a silent 0. Zero stays legal for a caller who really wants consecutive reads.

The wait can last a long time, and another thread may dispose the reader during a pause. One check on entry is therefore not enough, and ThrowExceptionIfDisposed runs again before each later read. The condition runs on the calling thread, and its time counts against the budget. If it returns true after the budget is already spent, the answer is still true, because the data did meet the condition. An exception thrown by the condition reaches the caller unchanged.

Polling has a limit that the documentation should state: a value that appears and disappears between two reads is missed. For a short pulse the caller can choose a smaller interval, at the cost of more reads. A default of 100 ms seems a reasonable balance between quick reaction and traffic, and it lives in a named field next to DefaultReadTimeout. The remarks on ReadData(TimeSpan) should point to the new method, since that is where people will look first.

Existing callers are not affected. The body of ReadData stays as it is, and AsyncReadOperation, which calls ReadData with its own timeout from the async state, keeps getting a single read. The file needs System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout. Nothing is added to the base class, and no existing signature changes.

Tests should cover a condition that holds on the first read, which must return true without any pause, and one that becomes true after a few polls. A condition that never holds should return false at about the overall timeout, with data equal to the last value read. I would also pin down that a variable which never answers throws NetworkVariableTimeoutException, that a null condition and a negative interval are rejected, and that disposing the reader from another thread ends the wait.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
+using System.Threading;
 using NationalInstruments.Restricted;
 using NationalInstruments.NetworkVariable.Internal;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// The NetworkVariableReader Class provides reader functions to retrieve data of a specified data type from NVS.
+    /// It can also block until the data of the Network Variable meets a condition.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 	public class NetworkVariableReader<TValue> : NetworkVariableManager
@@ -22,6 +25,10 @@
         /// Ten seconds, used by the overloads that take no timeout.
         /// </summary>
         private static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(10d);
+        /// <summary>
+        /// The pause between two reads of WaitForData when the caller gives no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100d);
 
         #region constructors
 
@@ -46,6 +53,35 @@
 
         #region Internals
 
+        /// <summary>
+        /// Returns what is left of an overall timeout, never less than 0. An infinite timeout
+        /// stays infinite.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch elapsed, int millisecondTimeout)
+        {
+            if (millisecondTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = millisecondTimeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Converts a poll interval to whole milliseconds, rounding up so that a short interval
+        /// does not become 0.
+        /// </summary>
+        private static int ValidatePollInterval(TimeSpan pollInterval)
+        {
+            if (pollInterval < TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            return (int)Math.Ceiling(pollInterval.TotalMilliseconds);
+        }
+
         private ReaderHandle ReaderHandle
         {
             // Null if the base class holds a handle that is not a ReaderHandle.
@@ -83,6 +119,10 @@
         }
 
         /// <summary> Sychronously reads data from the Network Variable. </summary>
+        /// <remarks>
+        /// This method reads once and returns whatever the Network Variable holds. To wait for particular data, use
+        /// <see cref="WaitForData(Predicate{NetworkVariableData{TValue}}, TimeSpan, out NetworkVariableData{TValue})" />.
+        /// </remarks>
         /// <param name="timeout">The amount of time to allow for the read operation to succeed.</param>
         /// <exception cref="NetworkVariableTimeoutException">
         /// The NetworkVariableReader did not complete within the specified timeout period.
@@ -96,6 +136,73 @@
             int intTimeout = NetworkVariableManager.ValidateTimeout(timeout);
 
 		    return ReaderHandle.Read<TValue>(intTimeout);
+        }
+
+        /// <summary>
+        /// Reads the Network Variable every 100 milliseconds until its data meets a condition or the timeout elapses.
+        /// </summary>
+        /// <param name="condition">The condition that the data must meet. It runs on the calling thread.</param>
+        /// <param name="timeout">The amount of time to allow for the whole wait.</param>
+        /// <param name="data">The data of the last successful read.</param>
+        /// <exception cref="NetworkVariableTimeoutException">
+        /// Not even the first read completed within the specified timeout period.
+        /// </exception>
+        /// <returns>true if the data met the condition; false if the timeout elapsed first.</returns>
+        public bool WaitForData(Predicate<NetworkVariableData<TValue>> condition, TimeSpan timeout, out NetworkVariableData<TValue> data)
+        {
+            return WaitForData(condition, timeout, DefaultPollInterval, out data);
+        }
+
+        /// <summary>
+        /// Reads the Network Variable repeatedly until its data meets a condition or the timeout elapses.
+        /// </summary>
+        /// <remarks>Data that the Network Variable holds only between two reads is not seen.</remarks>
+        /// <param name="condition">The condition that the data must meet. It runs on the calling thread.</param>
+        /// <param name="timeout">The amount of time to allow for the whole wait.</param>
+        /// <param name="pollInterval">The pause between two reads; zero reads without a pause.</param>
+        /// <param name="data">The data of the last successful read.</param>
+        /// <exception cref="NetworkVariableTimeoutException">
+        /// Not even the first read completed within the specified timeout period.
+        /// </exception>
+        /// <returns>true if the data met the condition; false if the timeout elapsed first.</returns>
+        public bool WaitForData(Predicate<NetworkVariableData<TValue>> condition, TimeSpan timeout, TimeSpan pollInterval, out NetworkVariableData<TValue> data)
+        {
+            ThrowExceptionIfDisposed();
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            int intTimeout = NetworkVariableManager.ValidateTimeout(timeout);
+            int intInterval = ValidatePollInterval(pollInterval);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A timeout here reaches the caller, because there is no data to hand back yet.
+            data = ReaderHandle.Read<TValue>(intTimeout);
+            while (!condition(data))
+            {
+                int remaining = GetRemainingMilliseconds(elapsed, intTimeout);
+                Thread.Sleep(remaining == Timeout.Infinite ? intInterval : Math.Min(intInterval, remaining));
+
+                remaining = GetRemainingMilliseconds(elapsed, intTimeout);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
+                // The reader may have been disposed by another thread during the pause.
+                ThrowExceptionIfDisposed();
+                try
+                {
+                    data = ReaderHandle.Read<TValue>(remaining);
+                }
+                catch (NetworkVariableTimeoutException)
+                {
+                    // The overall timeout ran out during this read; data keeps the previous result.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		/// <summary>
